The roles browser tests check a role's details almost only for the role that is current right after opening. Nothing checks that permissions and startup modules follow when another role becomes current, that default permissions are not stored again for a role that already has them, or that a saved startup module is still there when its role is shown again. A browser that kept showing the previous role's details would pass. Please cover these flows, keep every existing check, and have the tests read the browser's state in one consistent way, so the new cases stay readable.

The tests reach the browser's state by reflection: a field is fetched by name and cast on the spot. That works, but the details of a role, meaning its bound permission row and its startup modules, are looked at almost only for the role that Open leaves current. The one exception switches to a role of another type and checks that it has no startup modules. No test moves from one client role to another and then looks at the details.

The gap is easiest to see in the search test. It types "сч", which hides Склад, and checks that the only visible row is Счетоводство and that this role is current. It never reads the permission binding source. If the browser moved the current role but left Склад's permission row bound, every assertion there would still hold, and a user editing permissions would be editing the wrong role.

The permission test has the matching limit. After opening, it reads the stored rows and checks that each one has role key "sklad", module 1 and Authorized set, and that the bound row has role key "sklad". That proves the defaults are written only for the first role. It says nothing about a second role getting its own defaults, or about the first role being left alone when it comes back.

For the new cases I need a way to change the current role. Setting the position of the roles binding source would be direct, but nothing here shows the browser reacting to it. Typing in the search box is already shown to move the current role to the first visible one, and it is something a user really does. So I switch with "сч" and come back with "скл".

Waiting is the delicate part. Open treats the details as loaded once the RefillDetails timer is no longer enabled. After a role change that alone is weak: if the timer has not started yet, the wait ends at once and the old details are still bound. So for a client role I wait until the timer is stopped and the bound permission row carries the expected role key as well. While details are being reloaded there may be no bound row at all, so the condition accepts null and simply keeps waiting.

I also assert that same condition once the wait returns, with a message naming the role key. WaitFor probably fails by itself when time runs out, but I would rather not let the meaning of the new cases rest on that. If a role's details never arrive, the test should say whose they were.

This wait does not suit Агенти, which is not a client role, because these tests do not establish what permission row is bound for it. The test that lists all role types therefore keeps the plain timer wait, moved into a helper that Open uses too. The timer condition itself does not change, so what Open guarantees today stays as it is.

Take the permission flow with values. After opening, the stored rows all belong to "sklad" and I remember their count. Typing "сч" has to bind a row for "buh", and the store then has to hold at least one "buh" row while the number of "sklad" rows equals the remembered count. Every row must still have module 1 and Authorized set. Typing "скл" has to bind "sklad" again, and the total must not grow. Today's lines stop after the first step, so a browser that stored the defaults again on each visit goes unnoticed.

The startup modules need the same round trip. The existing test sets Autostart, calls the checked-changed handler, and reads the value back in a second browser. The new one stays in a single browser: it ticks the only module of Склад, saves, moves to Счетоводство, returns to Склад and expects Autostart to be true. That catches a browser that saves correctly but shows stale or default modules when a role is revisited.

I deliberately do not assert what Autostart is on Счетоводство in between. Its own modules probably start from the general configuration, but no present check settles how that is resolved after another role has been saved. A test that guessed here would fix behaviour nobody has stated.

Two existing tests can go a step further at little cost. After the refresh in the search test, the details must belong to "buh" again, since Счетоводство is still the current role. In the role-type test, pressing the type filter again should bring back the client roles with Склад first and its single startup module bound. That covers the way from a role with no startup modules back to one that has them. The first step only waits and reads, and the second comes after the existing assertions of its flow, so none of those is disturbed.

With these cases added, the repeated casts would get in the way. The roles binding source, the startup modules and the current role's name would each be spelled out in several more places, with the field names repeated each time. I put each behind a small static helper next to Shown and Open, which is how the file already works. A wrapper object around the browser is the other option, but it would need its own disposal, and the file relies on plain using blocks to dispose browsers before the server.

The helpers must not change what is checked. The startup modules come back as a list, but its items are the bound objects themselves, so setting Autostart on one still changes what the handler saves. The search test keeps its local reference to the roles binding source, because it compares the list before and after the refresh. The reflection helper underneath is untouched, and the autostart handler is called through Private.Call, as the role-type test already does.

The header comment says only that Open must run before details are checked. That is no longer enough once a test changes the current role, so it should name the waits as well. What remains to be confirmed by running the tests is that the browser really reloads details when the search box moves the current role. If it does not, the new permission case fails with the message for "buh", which is exactly the fault it is there to expose.

@@ -3,8 +3,9 @@
  * browser's private binding sources, timers and controls by reflection to check what the browser
  * lists, filters, binds and saves. In each test the server, a host form and one or more browsers
  * sit in nested using blocks, so every browser is disposed before the server. Open has to run
- * before any check on details, because it waits until the RefillDetails timer has stopped. After
- * each flow the errors the server collected are asserted empty.
+ * before any check on details, because it waits until the RefillDetails timer has stopped. Once a
+ * test makes another role current, WaitForDetails or WaitForDetailsOf has to run before the
+ * details are checked again. After each flow the errors the server collected are asserted empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,17 +39,72 @@
         /// </summary>
         private static List<string> Shown(RolesBrowser browser)
         {
-            return ((BindingSource)Field(browser, "rolesBindingSource")).Cast<RoleContainer>().Select(r => (string)r.Name).ToList();
+            return Roles(browser).Cast<RoleContainer>().Select(r => (string)r.Name).ToList();
+        }
+
+        /// <summary>The binding source that holds the listed roles and the current one.</summary>
+        private static BindingSource Roles(RolesBrowser browser)
+        {
+            return (BindingSource)Field(browser, "rolesBindingSource");
+        }
+
+        /// <summary>The name of the current role; one has to be current.</summary>
+        private static string CurrentName(RolesBrowser browser)
+        {
+            return (string)((RoleContainer)Roles(browser).Current).Name;
+        }
+
+        /// <summary>The permission row bound in the details, or null when there is none.</summary>
+        private static RoleSettingsPermission BoundPermission(RolesBrowser browser)
+        {
+            return (RoleSettingsPermission)((BindingSource)Field(browser, "roleSettingsPermissionBindingSource")).Current;
+        }
+
+        /// <summary>The startup modules bound in the details; the items are the bound objects.</summary>
+        private static List<ModuleStatupInfo> StartupModules(RolesBrowser browser)
+        {
+            return ((BindingSource)Field(browser, "startupInfoBindingSource")).Cast<ModuleStatupInfo>().ToList();
+        }
+
+        /// <summary>The permission rows the server holds now, for all roles.</summary>
+        private static List<RoleSettingsPermission> StoredPermissions(StandInServer server)
+        {
+            return server.Store.Items(typeof(RoleSettingsPermission)).Cast<RoleSettingsPermission>().ToList();
+        }
+
+        /// <summary>Puts the text in the browser's search box.</summary>
+        private static void Search(RolesBrowser browser, string text)
+        {
+            ((DevExpress.XtraEditors.SearchControl)Field(browser, "searchControl1")).Text = text;
+        }
+
+        /// <summary>
+        /// Waits for the current role's details, which count as loaded once the browser's
+        /// RefillDetails timer is no longer enabled.
+        /// </summary>
+        private static void WaitForDetails(RolesBrowser browser, StandInServer server)
+        {
+            var details = (Timer)Field(browser, "RefillDetails");
+            server.WaitFor(() => !details.Enabled);
+        }
+
+        /// <summary>
+        /// Waits until the details are those of the client role with the given key. The bound
+        /// permission row is looked at too, so details left from the role before do not count.
+        /// </summary>
+        private static void WaitForDetailsOf(RolesBrowser browser, StandInServer server, string key)
+        {
+            var details = (Timer)Field(browser, "RefillDetails");
+            System.Func<bool> loaded = () => !details.Enabled && BoundPermission(browser) != null && BoundPermission(browser).RoleKey == key;
+            server.WaitFor(() => loaded());
+            Assert.True(loaded(), "The details of the role " + key + " are not loaded.");
         }
 
         /// <summary>Execs the browser and lets the details of its first role load.</summary>
         private static void Open(RolesBrowser browser, Form host, StandInServer server)
         {
             browser.Exec(host, server.MainForm, server.Role);
-            var details = (Timer)Field(browser, "RefillDetails");
-            // The current role's details count as loaded once the browser's RefillDetails timer is
-            // no longer enabled.
-            server.WaitFor(() => !details.Enabled);
+            WaitForDetails(browser, server);
         }
 
         /// <summary>
@@ -103,17 +159,12 @@
                 // Reads the rows that the tree's inner DataGridView keeps visible, trimming the
                 // text of the first cell, so the result follows the search filter.
                 System.Func<string[]> shown = () => Private.Get<DataGridView>(tree, "Grid").Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => ((string)r.Cells[0].Value).Trim()).ToArray();
-                var search = (DevExpress.XtraEditors.SearchControl)Field(browser, "searchControl1");
-
-                var listed = (BindingSource)Field(browser, "rolesBindingSource");
-                // Gives the name of the role currently held by rolesBindingSource, which must
-                // always be one of the shown rows.
-                System.Func<string> current = () => (string)((RoleContainer)listed.Current).Name;
+                var listed = Roles(browser);
 
                 // A text that hides the current role (Склад) makes the first shown one current.
-                search.Text = "сч";
+                Search(browser, "сч");
                 Assert.Equal(new[] { "Счетоводство" }, shown());
-                Assert.Equal("Счетоводство", current());
+                Assert.Equal("Счетоводство", CurrentName(browser));
                 // "Опресняване": the roles read again keep to the box's text, and the current role to a shown one.
                 var before = listed.List;
                 // Calls the refresh handler directly with a null sender and null args, so the
@@ -121,12 +172,14 @@
                 Private.Call(browser, "btnRefill_ItemClick", null, null);
                 server.WaitFor(() => listed.List != before);
                 Assert.Equal(new[] { "Счетоводство" }, shown());
-                Assert.Equal("Счетоводство", current());
+                Assert.Equal("Счетоводство", CurrentName(browser));
+                // The details loaded after the refresh are those of the shown role.
+                WaitForDetailsOf(browser, server, "buh");
                 // A text that matches no role hides every row.
-                search.Text = "zzz";
+                Search(browser, "zzz");
                 Assert.Empty(shown());
                 // Clearing the text shows both client roles again, in name order.
-                search.Text = "";
+                Search(browser, "");
                 Assert.Equal(new[] { "Склад", "Счетоводство" }, shown());
                 Assert.Empty(server.Errors);
             }
@@ -142,17 +195,43 @@
                 SeedRoles(server);
                 Open(browser, host, server);
 
-                var bound = (BindingSource)Field(browser, "roleSettingsPermissionBindingSource");
-
-                Assert.Empty(server.Errors);
-                var stored = server.Store.Items(typeof(RoleSettingsPermission)).Cast<RoleSettingsPermission>().ToList();
+                Assert.Empty(server.Errors);
+                var stored = StoredPermissions(server);
                 Assert.NotEmpty(stored);
                 // Every stored permission row must belong to sklad, with ModuleId 1 and Authorized
                 // set. So the defaults were written only for Склад, the role made current by Open
                 // as the first client role by name.
                 Assert.All(stored, p => Assert.True(p.RoleKey == "sklad" && p.ModuleId == 1 && p.Authorized));
                 // The bound permission row is the one stored for that same role.
-                Assert.Equal("sklad", ((RoleSettingsPermission)bound.Current).RoleKey);
+                Assert.Equal("sklad", BoundPermission(browser).RoleKey);
+            }
+        }
+
+        [Fact]
+        public void PermissionsFollowTheCurrentRoleAndAreStoredOnce()
+        {
+            using (var server = new StandInServer())
+            using (var host = new Form())
+            using (var browser = new RolesBrowser())
+            {
+                SeedRoles(server);
+                Open(browser, host, server);
+                var opened = StoredPermissions(server).Count;
+
+                // Hiding Склад makes Счетоводство current, which gets default permissions of its own.
+                Search(browser, "сч");
+                WaitForDetailsOf(browser, server, "buh");
+                var stored = StoredPermissions(server);
+                Assert.Contains(stored, p => p.RoleKey == "buh");
+                Assert.Equal(opened, stored.Count(p => p.RoleKey == "sklad"));
+                Assert.All(stored, p => Assert.True((p.RoleKey == "sklad" || p.RoleKey == "buh") && p.ModuleId == 1 && p.Authorized));
+
+                // Back on Склад its stored permissions are bound, and no defaults are added again.
+                Search(browser, "скл");
+                WaitForDetailsOf(browser, server, "sklad");
+                Assert.Equal("Склад", CurrentName(browser));
+                Assert.Equal(stored.Count, StoredPermissions(server).Count);
+                Assert.Empty(server.Errors);
             }
         }
 
@@ -169,7 +248,7 @@
                 using (var browser = new RolesBrowser())
                 {
                     Open(browser, host, server);
-                    var module = ((BindingSource)Field(browser, "startupInfoBindingSource")).Cast<ModuleStatupInfo>().Single();
+                    var module = StartupModules(browser).Single();
                     module.Autostart = true;
                     // Invokes the checked-changed handler as a tick would. The second browser,
                     // opened after this one is disposed, has to read the saved Autostart value
@@ -179,13 +258,36 @@
                 using (var browser = new RolesBrowser())
                 {
                     Open(browser, host, server);
-                    Assert.True(((BindingSource)Field(browser, "startupInfoBindingSource")).Cast<ModuleStatupInfo>().Single().Autostart);
+                    Assert.True(StartupModules(browser).Single().Autostart);
                 }
                 Assert.Empty(server.Errors);
             }
         }
 
         [Fact]
+        public void StartupModuleSavedFromTheGridIsShownAgainAfterAnotherRole()
+        {
+            using (var server = new StandInServer())
+            using (var host = new Form())
+            using (var browser = new RolesBrowser())
+            {
+                SeedRoles(server);
+                server.Store.Save(new StartupRoleConfiguration { StatupInfo = new List<ModuleStatupInfo> { new ModuleStatupInfo { ModuleName = "Склад", IsEnabled = true } } });
+                Open(browser, host, server);
+                StartupModules(browser).Single().Autostart = true;
+                Private.Call(browser, "autoStartEdit_CheckedChanged", null, null);
+
+                // The same browser leaves the role Склад and comes back to it.
+                Search(browser, "сч");
+                WaitForDetailsOf(browser, server, "buh");
+                Search(browser, "скл");
+                WaitForDetailsOf(browser, server, "sklad");
+                Assert.True(StartupModules(browser).Single().Autostart);
+                Assert.Empty(server.Errors);
+            }
+        }
+
+        [Fact]
         public void StartupModulesOfAClientRoleAreNotSavedForARoleOfAnotherType()
         {
             using (var server = new StandInServer())
@@ -196,17 +298,17 @@
                 server.Store.Save(new StartupRoleConfiguration { StatupInfo = new List<ModuleStatupInfo> { new ModuleStatupInfo { ModuleName = "Склад", IsEnabled = true } } });
                 Open(browser, host, server);
                 // Склад, which is current after Open, shows the single module.
-                Assert.Single(((BindingSource)Field(browser, "startupInfoBindingSource")).Cast<ModuleStatupInfo>());
+                Assert.Single(StartupModules(browser));
 
                 // All role types are listed: the first one by name, Агенти, is not a client role and has no startup modules.
-                ((DevExpress.XtraBars.BarButtonItem)Field(browser, "btnFilterByType1")).Down = false;
+                var typeFilter = (DevExpress.XtraBars.BarButtonItem)Field(browser, "btnFilterByType1");
+                typeFilter.Down = false;
                 // The button is released before its handler is called, so the list is read again
                 // with every role type.
                 Private.Call(browser, "btnFilterByType1_ItemClick", null, null);
-                var details = (Timer)Field(browser, "RefillDetails");
-                server.WaitFor(() => !details.Enabled);
-                Assert.Equal("agent", ((RoleContainer)((BindingSource)Field(browser, "rolesBindingSource")).Current).Key);
-                Assert.Empty(((BindingSource)Field(browser, "startupInfoBindingSource")).Cast<ModuleStatupInfo>());
+                WaitForDetails(browser, server);
+                Assert.Equal("agent", ((RoleContainer)Roles(browser).Current).Key);
+                Assert.Empty(StartupModules(browser));
 
                 // Runs the save handler while the Standard role is current and has no modules
                 // bound.
@@ -218,6 +320,15 @@
                 // of throwing when nothing was saved for that role.
                 var stored = server.Store.Items(typeof(StartupRoleConfiguration)).Cast<StartupRoleConfiguration>().ToLookup(c => server.Store.KeptUnder(c).Value as string);
                 Assert.Empty(stored["agent"]);
+
+                // With the button pressed again only client roles are listed: Склад is the first
+                // one, and its module is bound again.
+                typeFilter.Down = true;
+                Private.Call(browser, "btnFilterByType1_ItemClick", null, null);
+                WaitForDetailsOf(browser, server, "sklad");
+                Assert.Equal("Склад", CurrentName(browser));
+                Assert.Single(StartupModules(browser));
+                Assert.Empty(server.Errors);
             }
         }
     }
